Each first level page is described in several unconnected places: its id, its home page name, its list page name and the channel type that leads to it. The two name arrays are tied to the ids only by the order of their entries, so one misplaced line files statistics under the wrong page with no error. The arrays are also null until Initialize has run, so an early lookup throws. Describe each category once, and make the names usable from first access. Ids, page names, channel and home index results must stay as they are, and calling Initialize must remain valid.

The facts about a first level page are spread out today. The id is a constant, the home page name is an entry in the PageHome literal, the list page name is an entry in the PageList literal, and the channel type is a case in the switch inside ChannelId2CategoryId. Nothing in the language ties these four together; the page names are tied to the id only by the order in which somebody typed the entries.

The arrays are the weak point. PageHome[CategoryMovie] gives the movie page name because "vr_hmpg_movie" happens to be the fourth entry and CategoryMovie happens to be 3. If I swap the movie and cartoon lines in that literal, it still compiles, the length still matches CategoryCount, and PageHome[3] gives "vr_hmpg_cartoon". Statistics would then be filed under the wrong page and nothing would complain. The existing comment warns about this, which is a sign that the structure should carry the rule instead.

The second problem is timing. PageHome and PageList are plain static fields without initial values, and only Initialize assigns them. Any code that indexes them earlier gets a NullReferenceException. I know that StatisticService calls Initialize, but whether every reader of these arrays runs after that call depends on startup order, which I would rather not have to rely on for what are fixed strings.

Both problems have the same cure: one table with one row per category, holding the id, the channel type and the two page names. Everything else is derived from it. The name arrays are filled by writing each row's names to the slot given by its CategoryId, so the position of a row no longer decides which name belongs to which id. The channel lookup walks the same rows.

I considered keeping the two literals and only moving them to field initialisers. That cures the null arrays but leaves the positional coupling untouched, and it leaves Initialize either with only CtrlRelated to fill or holding a second copy of the names. I also considered a dictionary from channel type to category id, but that is one more parallel structure to keep in step, and for seven rows a plain loop is simple and quick enough.

The public surface has to stay. PageHome and PageList remain public static string arrays with eight slots, because other files probably index them directly. Initialize remains public with the same signature, since StatisticService calls it. It still assigns fresh arrays with the same contents on each call, so a repeated call has the effect it has now.

To make the arrays available at first access, I add a static constructor that calls Initialize. The table is a static readonly field with an initialiser, and in C# static field initialisers run before the body of the static constructor, so the table is always ready by then. That also means the position of the array fields relative to the table does not matter. The cost is that the first Initialize call from the service fills the arrays a second time, which is a handful of string references.

One detail in Initialize needs care. The present code builds each array completely and then assigns it. If I filled PageHome and PageList in place, a reader on another thread during a later call could see empty slots that are about to be filled. So I build both in local variables and assign the fields only when they are complete, which keeps the present behaviour.

The unknown category gets no row. Every slot starts as string.Empty and the rows overwrite theirs, so index 7 holds an empty string as it does now. This also improves the failure mode: a category whose row is forgotten ends up with an empty page name, not with its neighbour's name.

The first page is the one category without a channel type; the present switch has no case for it. I make the channel type in the row nullable and give that row null. Comparing a null ChannelType? with an actual channel type is false, so the first page can never be returned by the channel lookup, just as today. Using an arbitrary enum value as a marker would risk colliding with a real channel type.

For concrete values, take a channel whose type is Movie. Today the switch sets categoryType to CategoryMovie and the method returns 3; with the table, the loop reaches the row whose ChannelType is Movie and returns its CategoryId, again 3. PageHome[3] is "vr_hmpg_movie" and PageList[3] is "vr_list_movie" in both cases. A channel type outside the six handled ones falls to the default case today and gives 7; with the table no row matches and the method returns CategoryUnknown, also 7. The difference shows before Initialize: PageHome[3] throws now, and gives "vr_hmpg_movie" afterwards.

HomePageIdx2CategoryId rests on the same silent agreement, because it returns the home tab index as if it were a category id. I let the row order of the table state the tab order, so index 2 reads the third row and yields CategoryTV, which is 2 as before. Indexes outside the table must not start throwing or change value: -1 still gives -1 and 9 still gives 9, because I return the index unchanged there. If the tabs are ever reordered, moving rows is then enough, and the name arrays do not shift with them.

There is a trade to admit. The compiler rejects a duplicate case label in a switch, and it rejects an array literal whose length differs from the constant; a table gets neither check. Two rows with the same channel type would let the first win, and an id beyond the last slot would fail when the class is first used. With seven rows next to each other, each on one line, such a slip is much easier to spot than a misplaced entry in one of two separate literals, so I accept it.

A test should pin the results and not the table. It should read PageHome and PageList without calling Initialize, compare all eight slots of each with the expected strings, call Initialize and compare again. It should check that home indexes 0 to 6 map to themselves, along with -1 and 9. For channels, one id of each handled type and one of another type should give the matching category and 7, though that needs channel ids whose type the lookup utility knows, so it still has to be checked how to supply them. The comments that describe the null arrays and the fixed entry order become false, so they have to be reworded together with the code.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the fixed keys used when recording statistics: error and performance event ids, app
 /// lifecycle event ids, page and control names, and video source levels. The integer category ids 0
-/// to 7 also serve as indexes into PageHome and PageList. Those two arrays and CtrlRelated stay
-/// null until Initialize runs, so it must be called before anything indexes them.
+/// to 7 also serve as indexes into PageHome and PageList. Those two arrays and CtrlRelated are
+/// filled when the class is first used, and Initialize sets them to the same values again.
+/// CategoryTable is the one place that ties a category to its page names and channel type.
 /// ChannelId2CategoryId turns a channel id into one of these category ids, and the event and error
 /// id strings are the keys StatisticEntity uses to look up numeric pingback types and error codes.
 /// </summary>
@@ -23,6 +24,7 @@
     public const string VideoPlayDuration = "Internal_VideoPlayDuration"; // 视频播放时长
     // ============ 页面统一 ====================
     // 一级页面标示
+    // Every public category id below needs a row in CategoryTable.
     public const int CategoryFirstPage = 0; // 首页
     public const int CategoryPanorama = 1; // 全景
     public const int CategoryTV = 2; // 电视剧
@@ -32,7 +34,7 @@
     public const int Category3D = 6; // 3D
     /// <summary>
     /// Private fallback category for channels of no known type; its slot in PageHome and PageList
-    /// holds an empty string.
+    /// holds an empty string. It has no row in CategoryTable.
     /// </summary>
     private const int CategoryUnknown = 7;
     /// <summary>
@@ -41,9 +43,45 @@
     /// </summary>
     private const int CategoryCount = CategoryUnknown + 1;
 
+    /// <summary>
+    /// Describes one first level page. ChannelType is null when no channel type leads to the page.
+    /// </summary>
+    private struct CategoryInfo
+    {
+        public readonly int CategoryId;
+        public readonly ValleTra.ChannelType? ChannelType;
+        public readonly string HomePage;
+        public readonly string ListPage;
+
+        public CategoryInfo(int categoryId, ValleTra.ChannelType? channelType, string homePage, string listPage)
+        {
+            CategoryId = categoryId;
+            ChannelType = channelType;
+            HomePage = homePage;
+            ListPage = listPage;
+        }
+    }
+
+    /// <summary>
+    /// One row per public category, in the order of the home tabs. Page names are stored by
+    /// CategoryId, so the row order matters only to HomePageIdx2CategoryId.
+    /// </summary>
+    private static readonly CategoryInfo[] CategoryTable = new CategoryInfo[]
+    {
+        new CategoryInfo(CategoryFirstPage, null, "vr_hmpg_firstpage", "vr_list_firstpage"), // 首页
+        new CategoryInfo(CategoryPanorama, ValleTra.ChannelType.Panorama, "vr_hmpg_fullview", "vr_list_fullview"), // 全景
+        new CategoryInfo(CategoryTV, ValleTra.ChannelType.TvSeries, "vr_hmpg_tvplay", "vr_list_tvplay"), // 电视剧
+        new CategoryInfo(CategoryMovie, ValleTra.ChannelType.Movie, "vr_hmpg_movie", "vr_list_movie"), // 电影
+        new CategoryInfo(CategoryCartoon, ValleTra.ChannelType.Cartoon, "vr_hmpg_cartoon", "vr_list_cartoon"), // 动漫
+        new CategoryInfo(CategoryVariety, ValleTra.ChannelType.Variety, "vr_hmpg_variety", "vr_list_variety"), // 综艺
+        new CategoryInfo(Category3D, ValleTra.ChannelType.ThreeDimension, "vr_hmpg_3d", "vr_list_3d") // 3D
+    };
+
     // 一级页面标示名字
+    // Home page name of each category, indexed by category id.
     public static string[] PageHome;
 
+    // List page name of each category, indexed by category id.
     public static string[] PageList;
 
     // 控件名定义
@@ -62,35 +100,30 @@
     public static string PageDescription = "vr_videodetail"; // 选集页(TV剧)/影片详情(电影)
     public static string PageVideo = "vr_videoplay";
 
+    // Runs after CategoryTable is set, so the arrays are ready before anything can read them.
+    static StatisticDict()
+    {
+        Initialize();
+    }
+
     public static void Initialize()
     {
-        // Entries follow category id order, so PageHome[CategoryMovie] (index 3) is the movie page
-        // name. Reordering the entries breaks that mapping, and index 7 stays empty for
-        // CategoryUnknown.
-        PageHome = new string[CategoryCount]
-        {
-            "vr_hmpg_firstpage", // 首页
-            "vr_hmpg_fullview", // 全景
-            "vr_hmpg_tvplay", // 电视剧
-            "vr_hmpg_movie", // 电影
-            "vr_hmpg_cartoon", // 动漫
-            "vr_hmpg_variety", // 综艺
-            "vr_hmpg_3d", // 3D
-            string.Empty // 无
-        };
-
-        // Same length and order as PageHome, giving the list page name for each category id.
-        PageList = new string[CategoryCount]
-        {
-            "vr_list_firstpage", // 首页
-            "vr_list_fullview", // 全景
-            "vr_list_tvplay", // 电视剧
-            "vr_list_movie", // 电影
-            "vr_list_cartoon", // 动漫
-            "vr_list_variety", // 综艺
-            "vr_list_3d", // 3D
-            string.Empty // 无
-        };
+        // Both arrays are completed before they are assigned, so a reader never sees them half
+        // filled. Slots without a row in CategoryTable, such as CategoryUnknown, stay empty.
+        string[] homePages = new string[CategoryCount];
+        string[] listPages = new string[CategoryCount];
+        for (int i = 0; i < CategoryCount; i++)
+        {
+            homePages[i] = string.Empty;
+            listPages[i] = string.Empty;
+        }
+        foreach (CategoryInfo info in CategoryTable)
+        {
+            homePages[info.CategoryId] = info.HomePage;
+            listPages[info.CategoryId] = info.ListPage;
+        }
+        PageHome = homePages;
+        PageList = listPages;
 
         // Fixed at three control names, kept in the order written, so valid indexes are 0 to 2.
         CtrlRelated = new string[3]
@@ -152,44 +185,31 @@
     // 根据频道的Id来判断是属于哪个一级页面
     public static int ChannelId2CategoryId(uint channelId)
     {
-        // The channel type comes from TVApiUtil. Each listed type maps to its category, e.g.
-        // Panorama gives 1 and Movie gives 3, and any other type falls to CategoryUnknown (7),
-        // whose page names are empty strings.
+        // The channel type comes from TVApiUtil. A type with a row in CategoryTable gives that
+        // row's category, e.g. Panorama gives 1 and Movie gives 3, and any other type falls to
+        // CategoryUnknown (7), whose page names are empty strings.
         ValleTra.ChannelType channelType = ValleTra.TVApiUtil.GetChannelType(channelId);
-        int categoryType = CategoryUnknown;
-        switch (channelType)
-        {
-            case ValleTra.ChannelType.Panorama:
-                categoryType = CategoryPanorama;
-                break;
-            case ValleTra.ChannelType.ThreeDimension:
-                categoryType = Category3D;
-                break;
-            case ValleTra.ChannelType.TvSeries:
-                categoryType = CategoryTV;
-                break;
-            case ValleTra.ChannelType.Movie:
-                categoryType = CategoryMovie;
-                break;
-            case ValleTra.ChannelType.Cartoon:
-                categoryType = CategoryCartoon;
-                break;
-            case ValleTra.ChannelType.Variety:
-                categoryType = CategoryVariety;
-                break;
-            default:
-                categoryType = CategoryUnknown;
-                break;
-        }
-        return categoryType;
-    }
-
-    /// <summary>
-    /// Home page indexes are used as category ids unchanged, so this holds only while the home tab
-    /// order matches the Category constants.
+        foreach (CategoryInfo info in CategoryTable)
+        {
+            // A null ChannelType never equals a real one, so the first page is never matched.
+            if (info.ChannelType == channelType)
+            {
+                return info.CategoryId;
+            }
+        }
+        return CategoryUnknown;
+    }
+
+    /// <summary>
+    /// The rows of CategoryTable follow the home tabs, so the index picks the row. An index without
+    /// a row is returned unchanged.
     /// </summary>
     public static int HomePageIdx2CategoryId(int homePageIdx)
     {
-        return homePageIdx;
+        if (homePageIdx < 0 || homePageIdx >= CategoryTable.Length)
+        {
+            return homePageIdx;
+        }
+        return CategoryTable[homePageIdx].CategoryId;
     }
 }
